Saving is only checked for changes made in the location the player is standing in. Nothing checks that changes made to Location00 while in Location21 survive quitting and Continue. Those changes exist only in the stored states until the player goes back, so they are the easiest to lose in the auto save. The suite should cover this case too.

The first test hides the key, disables a dialog line and opens the box, all inside Location00. It then quits through the settings menu and presses ContinueGame. The last test, ALocationKeepsItsStateAndChangesMadeFromAnother, goes to Location21 and changes Location00 with "hide Location00 guard" and "anim Location00 key OPEN". It checks StatesGetToggleObject and StatesGetAnimation and then the objects after going back, but the game is never saved and reloaded along the way. So the path where a location that is not loaded carries changes in its states, and those states pass through the auto slot, has no test. A fault that writes only the current scene's objects would slip past every test here.

I want a new case that joins the two existing ones. Play Classic, go to Location21 with "location Location21" and a two-second wait (the last test uses the same wait), and hide the guard and set the box to OPEN through the commands that name Location00. Then quit and continue. After Continue the player should still be in Location21, and StatesGetToggleObject("Location00", guard hash) should be false. StatesGetAnimation("Location00", box hash, OPEN hash) should be true. After "location Location00", Object("guard") should be inactive and the box's GetCurrentAnimation should equal "OPEN".GetHashCode(). I check the box rather than the key because the tests already cast box to BaseAnimatedSceneObject. Key's animation is only ever set or read through the states.

The quit-and-continue sequence is Host.Key("Settings"), tapping ui/SettingsMenu/QuitGame, asserting Main.scene is null, tapping ui/MainMenu/MAIN/ContinueGame and waiting 1.5 seconds. I put it in a small helper next to Right and TapOnTheGroundWalks, with a summary in the same style. The new test uses it, and other save tests can reuse it. I leave the first test's inline sequence alone so no existing check moves or changes. The null check on Main.scene stays inside the helper, so every use still proves the scene was really unloaded. Without it, Continue could pass while simply leaving the old scene in place.

Here is how the new case runs. At the moment only the last test exercises "hide Location00 guard", and it only reads the result after going back within the same session, so the guard's state after a reload is never checked. With the new case, the same command followed by a quit and Continue has to give false from StatesGetToggleObject and an inactive guard object on return. If the saved file dropped Location00's entries, Continue would load fresh states. The guard would then be active in its initial state and the box animation would differ from OPEN, and the test would fail at the first states assertion.

One edge to watch is the location after Continue. The first test shows that Continue restores the location that was current when quitting. I assert Location21 so a reload that falls back to Location00 cannot hide the problem by reloading the scene from its saved objects. The other is timing. The two-second waits after "location" commands match what the existing test needs for the fader, and the helper keeps the 1.5 seconds the first test already relies on.

@@ -36,6 +36,19 @@
 		Host.TapAt(new Vector2(640, 200));
 		Host.Frames(3f);
 		Assert.Equal(0f, Object("petka").transform.position.x, 1);
+	}
+
+	/// <summary>
+	/// Quits to the main menu through the settings, expects the scene unloaded, then continues the
+	/// saved game and waits 1.5 seconds for its location to load.
+	/// </summary>
+	static void QuitAndContinue()
+	{
+		Host.Key("Settings");
+		Tap("ui/SettingsMenu/QuitGame");
+		Assert.Null(Main.scene);
+		Tap("ui/MainMenu/MAIN/ContinueGame");
+		Host.Frames(1.5f);
 	}
 
 	[Fact]
@@ -306,4 +319,23 @@
 		Assert.True(Object("key").gameObject.activeSelf);
 		Assert.Equal("OPEN".GetHashCode(), ((BaseAnimatedSceneObject)Object("box")).GetCurrentAnimation());
 	}
+
+	[Fact]
+	public void ContinueBringsBackChangesMadeToALocationFromAnother()
+	{
+		Play("Classic");
+		// Changes made to Location00 from Location21 live only in the states until the player
+		// returns, so they must survive a quit and Continue as well.
+		Run("location Location21", 2f);
+		Assert.Equal("Location21", Host.Location());
+		Run("hide Location00 guard\nanim Location00 box OPEN");
+		QuitAndContinue();
+		Assert.Equal("Location21", Host.Location());
+		Assert.False(Main.instance.StatesGetToggleObject("Location00", "guard".GetHashCode()));
+		Assert.True(Main.instance.StatesGetAnimation("Location00", "box".GetHashCode(), "OPEN".GetHashCode()));
+		Run("location Location00", 2f);
+		Assert.Equal("Location00", Host.Location());
+		Assert.False(Object("guard").gameObject.activeSelf);
+		Assert.Equal("OPEN".GetHashCode(), ((BaseAnimatedSceneObject)Object("box")).GetCurrentAnimation());
+	}
 }
